An effect row that is given an amount in CAST_VALUE but no draw range still reports a range of 0 to 0. The activation roll is then made against zero, so the effect practically never triggers, even though the row states an amount. A row with no range of its own should roll on its stated amount, including after it is copied. Rows whose range is filled in, even only partly or with zeros, must behave as they do now.

The constructor puts 0f into CAST_VALUE, CAST_VALUE_MIN and CAST_VALUE_MAX, and the three are plain auto-properties with no link between them. Code that sets only CAST_VALUE therefore leaves a range of 0 to 0 behind, and nothing in the row tells "no range given" apart from "the range is zero". The property comments say both ends are amounts used for the activation draw, and the deck and enemy code does draw between them, divides by 100 and passes the result to checkprobability. With a rate of zero that check probably always fails, so a stated amount is silently ignored.

The row has to know whether a range was ever assigned. I considered treating 0 and 0 as "unset", but a caller may write zeros on purpose to mean an effect that must not fire, and that has to stay. I also considered having the CAST_VALUE setter write both ends, but then the result depends on assignment order: a range set first would be overwritten by a later amount. A flag raised by the two range setters, with the getters falling back to CAST_VALUE while it is down, avoids both problems.

One flag for the pair is deliberate. If each end fell back by itself, a row that sets only CAST_VALUE_MAX would see its lower end move from 0 to CAST_VALUE, which changes a draw that works today. With a shared flag, assigning either end switches the row to explicit values, and the other end reads 0 as before. For CAST_VALUE 50 and nothing else, the ends read 0 and 0 today, so the rate is 0; afterwards they read 50 and 50, and the rate is 0.5, assuming getRandom returns the common value when both ends are equal. For CAST_VALUE 50 with CAST_VALUE_MAX 80, the ends read 0 and 80 both before and after. A fresh row still reads 0 everywhere, because CAST_VALUE itself starts at 0.

The constructor must not go through the range properties any more, since that would raise the flag at once; it sets the backing fields instead. The copy method needs the same care. Copying through the properties would give the right numbers at that moment, but would freeze them as an explicit range, so a later change of CAST_VALUE on the copy would leave its range behind. Copying the backing fields and the flag keeps the copy in the same state as its source, and also clears a range that the target held earlier. The comment there that counts the copied fields has to mention the flag.

A test should pin down the amount-only row, a range explicitly set to 0 and 0, a row with only one end set, and both assignment orders. It should also copy an amount-only row, change CAST_VALUE on the copy and expect both ends to follow. It still has to be checked how DB_TableBase fills rows: if it assigns every column through the properties, loaded rows count as having a range and keep today's values.

@@ -18,9 +18,11 @@
         this.CAST_CHARACTER_IDX = 0;
         this.CAST_STATUS = 0;
         this.CAST_VALUE = 0f;
-        // MIN and MAX both start at 0f, which gives a draw range of 0 to 0 until they are set.
-        this.CAST_VALUE_MIN = 0f;
-        this.CAST_VALUE_MAX = 0f;
+        // No draw range is set yet, so MIN and MAX both read as CAST_VALUE. The fields are set
+        // directly because the property setters would mark the range as set.
+        this.m_fCastValueMin = 0f;
+        this.m_fCastValueMax = 0f;
+        this.m_isCastRangeSet = false;
         this.CAST_VALUE_EFFECT = 0f;
         this.IS_PERCENT = 0;
         this.TURN = 0;
@@ -43,10 +45,30 @@
 	public int CAST_STATUS { get; set; }
 	/// <summary> 効果対象量 </summary>
 	public float CAST_VALUE { get; set; }
-	/// <summary> 効果対象量(発動率抽選用) </summary>
-	public float CAST_VALUE_MIN { get; set; }
-	/// <summary> 効果対象量(発動率抽選用) </summary>
-	public float CAST_VALUE_MAX { get; set; }
+	// True once either end of the draw range has been assigned, even with 0.
+	private bool m_isCastRangeSet;
+	private float m_fCastValueMin;
+	private float m_fCastValueMax;
+	/// <summary> 効果対象量(発動率抽選用) 範囲が未設定の間はCAST_VALUEを返す </summary>
+	public float CAST_VALUE_MIN
+	{
+		get { return this.m_isCastRangeSet ? this.m_fCastValueMin : this.CAST_VALUE; }
+		set
+		{
+			this.m_fCastValueMin = value;
+			this.m_isCastRangeSet = true;
+		}
+	}
+	/// <summary> 効果対象量(発動率抽選用) 範囲が未設定の間はCAST_VALUEを返す </summary>
+	public float CAST_VALUE_MAX
+	{
+		get { return this.m_isCastRangeSet ? this.m_fCastValueMax : this.CAST_VALUE; }
+		set
+		{
+			this.m_fCastValueMax = value;
+			this.m_isCastRangeSet = true;
+		}
+	}
 	/// <summary> 効果対象量(エフェクト設定用) </summary>
 	public float CAST_VALUE_EFFECT { get; set; }
 	/// <summary> 効果が%指定かどうか </summary>
@@ -63,7 +85,7 @@
 	/// </summary>
 	public override void copy(object objParam)
 	{
-		// Thirteen fields are copied. A field added to the class must be added here and in the
+		// Thirteen columns and the range flag are copied. A field added to the class must be added here and in the
 		// constructor too.
 		L_TEMP_CAST_STATUS obj = (L_TEMP_CAST_STATUS)objParam;
         this.SKILL_GROWTH_ID = obj.SKILL_GROWTH_ID;
@@ -73,8 +95,10 @@
         this.CAST_CHARACTER_IDX = obj.CAST_CHARACTER_IDX;
         this.CAST_STATUS = obj.CAST_STATUS;
         this.CAST_VALUE = obj.CAST_VALUE;
-        this.CAST_VALUE_MIN = obj.CAST_VALUE_MIN;
-        this.CAST_VALUE_MAX = obj.CAST_VALUE_MAX;
+        // Copy the raw range, so that an unset range stays unset in the copy.
+        this.m_fCastValueMin = obj.m_fCastValueMin;
+        this.m_fCastValueMax = obj.m_fCastValueMax;
+        this.m_isCastRangeSet = obj.m_isCastRangeSet;
         this.CAST_VALUE_EFFECT = obj.CAST_VALUE_EFFECT;
         this.IS_PERCENT = obj.IS_PERCENT;
         this.TURN = obj.TURN;
